Disposing the trace wrapper is fragile when the native side misbehaves. If stopping a running capture fails during an explicit Dispose, the native trace adapter is never deleted and leaks. In that case the object also stays registered for finalization, so the finalizer may later touch the adapter from the finalizer thread. A failure while deleting the adapter on the finalizer path can take the whole process down. Disposal should always attempt to release the native adapter exactly once. Callers should still see the same exception they get today, and finalization must never throw.

Today the explicit path of Dispose(bool disposing) runs two calls in sequence: StopCaptureData() and then DeleteTraceSvcAdapter(). Nothing protects that sequence. If StopCaptureData throws, control leaves the method before DeleteTraceSvcAdapter is reached. The native adapter behind m_pSlTrace then stays alive.

The public Dispose() makes this worse. It calls Dispose(true) and only afterwards calls GC.SuppressFinalize(this). When Dispose(true) throws, the suppression is skipped and the object stays on the finalization queue. The comment there says that after an explicit Dispose the finalizer does not reach DeleteTraceSvcAdapter. That only holds when nothing throws.

The finalizer path has its own problem. It calls DeleteTraceSvcAdapter with no protection at all, and an exception escaping a finalizer terminates the process. The method carries the HandleProcessCorruptedStateExceptions attribute, which shows that native faults were expected here. But the attribute does nothing without a catch block, and there is none.

A concrete case makes the gap clear. Suppose a capture is running and StopCaptureData throws an InvalidOperationException because the session has already dropped. Under the present lines, Dispose() propagates that exception and the adapter is not deleted. GC.SuppressFinalize is not called either. Later the finalizer, which is probably defined in another part of this partial class, runs on the finalizer thread and deletes the adapter there. At best the native resource is held far longer than intended. At worst a native failure on that thread kills the application. Under the new lines, the same call still surfaces an InvalidOperationException to the caller. Before it does, DeleteTraceSvcAdapter has run and the object has been removed from finalization.

A second case: the capture stops cleanly but DeleteTraceSvcAdapter throws. Today that exception propagates and the finalizer later tries to delete the adapter again, which is a second native delete. After the change the exception still propagates with its original type and stack. GC.SuppressFinalize runs in a finally block, so no second delete is attempted.

The approach is to capture each failure instead of letting it escape immediately. I add two small private helpers. One runs StopCaptureData and the other runs DeleteTraceSvcAdapter. Each returns null on success and an ExceptionDispatchInfo on failure. Dispose(true) calls both unconditionally, stop first and then delete. After both have run, it rethrows the stop failure if there was one, otherwise the delete failure. ExceptionDispatchInfo.Throw preserves the original stack trace and exception type. That matters because a caller catching a specific exception from Dispose today must keep catching the same one.

I considered wrapping both failures into an AggregateException when both calls fail. That would change the exception type in the common single-failure case unless I special-cased it, and callers would see something different from today. First failure wins keeps today's observable behaviour for every case where only one call fails. The only cost is that a delete failure is not reported when the stop has already failed. That trade is acceptable: the stop failure is the one that occurred first and probably explains the second.

I also considered a plain try/finally inside Dispose(bool): stop inside try, delete inside finally. That is shorter, but if the delete also throws from the finally, its exception replaces the stop exception. The caller would then see the less meaningful error. The explicit capture-then-rethrow ordering avoids that and reads more clearly.

Both helpers carry the HandleProcessCorruptedStateExceptions attribute as well. The attribute only takes effect on the method that contains the catch, and the catches now live in the helpers. I leave the attribute on Dispose(bool) where it is, so nothing about that method's declaration changes. The helpers use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so a using directive for that namespace goes at the top. That is the same namespace the existing attribute is already taken from by its full name.

The finalizer branch calls the delete helper and discards its result. A failing native delete on the finalizer thread is swallowed rather than crashing the process. Other managed objects may already be collected at that point, so there is nothing useful to report to anyway. The existing comment on that branch is extended to say why the failure is ignored.

In Dispose() the call to Dispose(true) moves into a try with GC.SuppressFinalize in the finally. Once Dispose(true) returns or throws, deletion of the adapter has already been attempted, and letting the finalizer attempt it again risks a double native delete. Suppressing finalization unconditionally is therefore correct. The comments there are rewritten to say this, since the old wording about DeleteTraceSvcAdapter not being reached through the finalizer was only true on success.

Nothing here changes what a successful Dispose does. StopCaptureData still runs before DeleteTraceSvcAdapter, in the same order, and the finalizer branch still touches only the native adapter. The owning service calls m_SlTrace?.Dispose() and gets the same result as before when nothing fails. Dispose(bool) stays protected virtual with the same signature, so a derived override keeps compiling. I do not add a disposed flag or guards against repeated calls. That is a separate concern, and DeleteTraceSvcAdapter probably already deals with a cleared pointer.

A test should pin down four things. First, when StopCaptureData throws, DeleteTraceSvcAdapter is still invoked and Dispose surfaces the stop exception with its original type. Second, when only the delete throws, that exception surfaces. Third, in both cases the object is removed from finalization, which can be checked by confirming the delete runs once and not again after a forced collection. Fourth, running the non-disposing path against a delete that throws completes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace TelriVio
 {
@@ -115,12 +116,19 @@
         /// <summary> Releases all resources used by this object. </summary>
         public void Dispose()
         {
-            // Remove the dispose responsibility from the Garbage Collector 
-            // for this object and call Dispose(true) to solve all resources.
-            Dispose(true);
-            // Once disposed explicitly, DeleteTraceSvcAdapter is not reached through the
-            // finalizer.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Call Dispose(true) to solve all resources. It attempts to delete the native
+                // adapter even when stopping the capture fails and rethrows that failure afterwards.
+                Dispose(true);
+            }
+            finally
+            {
+                // Deletion of the native adapter has been attempted at this point, whether or not
+                // Dispose(true) threw. Remove the dispose responsibility from the Garbage Collector
+                // so that DeleteTraceSvcAdapter is not reached a second time through the finalizer.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
@@ -135,15 +143,67 @@
             if (disposing)
             {
                 // dispose managed resources
-                // stop pending capture process
+                // stop pending capture process. A failure here must not keep the native adapter
+                // alive, so it is remembered, the adapter is deleted anyway and the first failure
+                // is rethrown afterwards with its original type and stack.
+                ExceptionDispatchInfo stopFailure = TryStopCaptureForDispose();
+                ExceptionDispatchInfo deleteFailure = TryDeleteAdapterForDispose();
+
+                if (stopFailure != null)
+                {
+                    stopFailure.Throw();
+                }
+                if (deleteFailure != null)
+                {
+                    deleteFailure.Throw();
+                }
+            }
+            else
+            {
+                // Finalizer path: releases only the native adapter, as other managed objects may
+                // already be collected. An exception escaping a finalizer terminates the process,
+                // so a failure of the native delete is ignored here.
+                TryDeleteAdapterForDispose();
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region private dispose helpers
+
+        #region TryStopCaptureForDispose()
+        /// <summary> Stops a pending capture process as part of Dispose(true). </summary>
+        /// <returns>The captured failure of StopCaptureData, or null if the stop succeeded.</returns>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private ExceptionDispatchInfo TryStopCaptureForDispose()
+        {
+            try
+            {
                 StopCaptureData();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        #endregion
+
+        #region TryDeleteAdapterForDispose()
+        /// <summary> Deletes the native trace adapter as part of Dispose(bool). </summary>
+        /// <returns>The captured failure of DeleteTraceSvcAdapter, or null if the delete succeeded.</returns>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private ExceptionDispatchInfo TryDeleteAdapterForDispose()
+        {
+            try
+            {
                 DeleteTraceSvcAdapter();
-            }
-            else
-            {
-                // Finalizer path: releases only the native adapter, as other managed objects may
-                // already be collected.
-                DeleteTraceSvcAdapter();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
         #endregion
